When the current language has no entry for a message, or one of the label fields is left empty in the Inspector, updating the informational labels throws partway through. Every label after the failing one keeps its previous text, and the exception does not say which label, message or language was at fault.

One bad entry should cost only its own label. A language without a translation should show the English string. A missing label or an unknown message key should leave that label alone. Each case should be reported in the console, naming what is missing, so it can be fixed quickly.

ChangeText writes five labels in a row, and each statement does two things that can throw: it indexes _strings by field and then by LanguageManager.CurrentLanguage, and it dereferences a serialized label. The comment above those statements admits the consequence: a throwing lookup or a null label stops the method there, and the later labels stay on their previous text. ChangeTweetText has the same shape with a single label.

The cause is that five independent updates share one failure path. Nothing about the autosave label depends on the screenshot label, yet an unassigned screenShotText prevents autoSaveText from being translated. The player then sees a mix of two languages, or entirely the old one, depending on where in the order the broken reference sits.

The error itself is also poor. A KeyNotFoundException from a nested indexer does not tell me whether the outer field key or the inner language key was absent, and a null reference on one of five near-identical lines leaves me matching line numbers to Inspector slots. In a player build without line information even that may not be possible. The facts I need are the label's name, the message field and the language, and all three are at hand when the failure occurs.

I want each label update to stand alone, so I route all six writes through one private method that takes the label, its name and the field. It checks the label, asks for the string, and writes only if there is one. Passing the name with nameof keeps it tied to the serialized field, so a rename carries into the message. The lookup goes into a second method, because the choice between a translation, the English string and nothing at all is a separate question from whether there is somewhere to write it.

The obvious alternative is a try/catch around each assignment. I reject it because it would need repeating five times or wrapping in a delegate, it would swallow unrelated exceptions raised by the text setter, and it would still have to work out afterwards which key was absent. TryGetValue at both levels answers that directly. Validating everything once at startup is another option, but it cannot cover the key that arrives with each tweet message, nor a language value that only appears later.

For a language outside the twelve that each key lists, I fall back to English. Leaving the label untouched would be safer in a narrow sense, but it would keep text in whatever language was active before, which looks like a broken switch. A readable English string is better for the player, and a warning still tells the developer that a translation is owed. I make it a warning because something sensible is displayed; cases where nothing can be written are errors.

An unknown message key is different. There is no string in any language to show, so the label keeps its previous text, which is also where it ends up today, since the exception is thrown before the assignment happens. The difference is that the problem is logged with the key's name and the exception no longer travels back to whatever raised the event. Handlers registered after this one on the same static event probably benefit too, because an exception in one handler of a multicast delegate prevents the remaining ones from running.

Take CurrentLanguage equal to Language.Polish with loadingSongText left empty. Under the present lines the screenshot label becomes "Zrzut ekranu zapisany na pulpicie", the next statement throws, and enterColorText, beforeAutoSaveText and autoSaveText are never reached. Under the new lines the screenshot label gets the same Polish string, one error says that loadingSongText is missing or not assigned and that the LoadingSong message cannot be shown, and the remaining three labels are written in Polish as well.

Now take a language value that has no entry, with all labels assigned. Today the very first lookup throws, so none of the five labels changes. Afterwards all five show their English strings and the console has five warnings, one per field, each naming the field and the language. Five warnings for one language switch is a little noisy, but each points to a separate string somebody has to supply, and switching language is a rare action, so I do not add state just to collapse them.

The label check uses Unity's overloaded equality, so it covers a label object that has been destroyed as well as a slot that was never filled; the wording therefore says missing or not assigned. I pass the component as the log context, so clicking the console entry leads to the right object in the hierarchy. The missing-label and unknown-key messages also include the object's name, which helps in a player log where clicking is not possible.

Scene setup code in the player fetches InformationalMessagesLocalization from a canvas and sets texts on it, so I leave the serialized fields and their names alone and add no new fields. The handlers keep their names and signatures. Several comments become false, though: the class summary promises a NullReferenceException, the table summary and the ChangeTweetText summary promise a KeyNotFoundException, and the comment in ChangeText describes stopping midway. They have to describe the new behaviour, and the table summary should say that every key needs at least an English string, since the fallback relies on it.

A test should pin down the isolation first: with one label empty, the other four still change and exactly one error names the empty one. It should then check that a language without an entry yields the English strings with warnings, that an unknown key leaves postTwitterText as it was and logs an error without throwing, and that a supported language such as Polish with every label assigned produces the same text as now and logs nothing. The last case matters most, because it is the ordinary path and must not become noisy.

@@ -15,8 +15,8 @@
 namespace Localization
 {
     /// <summary>
-    /// All six label fields must be assigned in the Inspector; an empty one throws
-    /// NullReferenceException in whichever handler writes to it.
+    /// All six label fields must be assigned in the Inspector; an empty one is logged as an error
+    /// by whichever handler writes to it, and the other labels are still updated.
     /// </summary>
     public class InformationalMessagesLocalization : MonoBehaviour
     {
@@ -39,8 +39,8 @@
         /// <summary>
         /// The table holds eight keys, more than ChangeText uses: TwitterPost, TwitterFailed and
         /// BigTweet are reached only through ChangeTweetText's parameter. Each key lists the same
-        /// twelve languages, so a lookup fails with KeyNotFoundException only for a language value
-        /// outside that set.
+        /// twelve languages; TryGetMessage falls back to the English entry for a language value
+        /// outside that set, so every key added here needs at least an English string.
         /// </summary>
         private readonly Dictionary<InformationalMessagesFields, Dictionary<Language, string>> _strings = new()
         {
@@ -193,32 +193,79 @@
         }
         
         /// <summary>
-        /// Updates five of the six labels, indexing the table afresh on each line: with
+        /// Updates five of the six labels, each through its own SetLabel call: with
         /// CurrentLanguage set to Language.Polish, for example, the screenshot label becomes "Zrzut
         /// ekranu zapisany na pulpicie".
         /// </summary>
         private void ChangeText()
         {
-            // A throwing lookup or a null label stops the method here, leaving the later labels on
-            // their previous text.
-            screenShotText.text = _strings[InformationalMessagesFields.Screenshot][LanguageManager.CurrentLanguage];
-            loadingSongText.text = _strings[InformationalMessagesFields.LoadingSong][LanguageManager.CurrentLanguage];
-            enterColorText.text = _strings[InformationalMessagesFields.EnterColor][LanguageManager.CurrentLanguage];
-            beforeAutoSaveText.text = _strings[InformationalMessagesFields.BeforeAutoSave][LanguageManager.CurrentLanguage];
-            autoSaveText.text = _strings[InformationalMessagesFields.AutoSave][LanguageManager.CurrentLanguage];
+            // Each call reports its own missing label or string and returns, so the later labels
+            // are still written.
+            SetLabel(screenShotText, nameof(screenShotText), InformationalMessagesFields.Screenshot);
+            SetLabel(loadingSongText, nameof(loadingSongText), InformationalMessagesFields.LoadingSong);
+            SetLabel(enterColorText, nameof(enterColorText), InformationalMessagesFields.EnterColor);
+            SetLabel(beforeAutoSaveText, nameof(beforeAutoSaveText), InformationalMessagesFields.BeforeAutoSave);
+            SetLabel(autoSaveText, nameof(autoSaveText), InformationalMessagesFields.AutoSave);
         }
         
         /// <summary>
         /// The caller picks the message: TwitterPost shows the success string and TwitterFailed the
         /// failure string, each in the language current at call time. Any key in the table is
-        /// accepted, including ones ChangeText already uses, and a key without an entry throws
-        /// KeyNotFoundException.
+        /// accepted, including ones ChangeText already uses; a key without an entry is logged as an
+        /// error and leaves the label on its previous text.
         /// </summary>
         private void ChangeTweetText(InformationalMessagesFields message)
         {
-            // The language is read here and not stored, so a later language change does not
-            // revisit this label.
-            postTwitterText.text = _strings[message][LanguageManager.CurrentLanguage];
+            // The language is read during this call and not stored, so a later language change does
+            // not revisit this label.
+            SetLabel(postTwitterText, nameof(postTwitterText), message);
+        }
+
+        /// <summary>
+        /// Writes the string for field into label. If the label or the string is missing, the
+        /// problem is logged and nothing is written; labelName is used only in that log entry.
+        /// </summary>
+        private void SetLabel(TextMeshProUGUI label, string labelName, InformationalMessagesFields field)
+        {
+            if (label == null)
+            {
+                Debug.LogError($"{labelName} is missing or not assigned on {name}, so the {field} message cannot be shown", this);
+                return;
+            }
+
+            if (TryGetMessage(field, out string message))
+            {
+                label.text = message;
+            }
+        }
+
+        /// <summary>
+        /// Finds the string for field in the current language, or in English with a warning when
+        /// that language has no entry. Returns false, after logging an error, when there is neither.
+        /// </summary>
+        private bool TryGetMessage(InformationalMessagesFields field, out string message)
+        {
+            if (!_strings.TryGetValue(field, out Dictionary<Language, string> translations))
+            {
+                Debug.LogError($"No informational message is defined for {field} on {name}", this);
+                message = null;
+                return false;
+            }
+
+            Language language = LanguageManager.CurrentLanguage;
+            if (translations.TryGetValue(language, out message))
+            {
+                return true;
+            }
+
+            if (translations.TryGetValue(Language.English, out message))
+            {
+                Debug.LogWarning($"The {field} message has no {language} translation, showing English instead", this);
+                return true;
+            }
+
+            Debug.LogError($"The {field} message has neither a {language} nor an English translation", this);
+            return false;
         }
 
         /// <summary>
